An image exposes its width and height as properties, but its bitmap and palette sit in private, reassignable fields reached only through Java-style getter methods. Callers therefore read one object in two styles, and nothing states that all four values are fixed once the image is built. Please let callers read Bitmap and Palette as public properties beside Width and Height, with none of the four assignable after construction, and have the constructor set them together once its checks have passed. GetBitmap() and GetPalette() must keep working and return the same objects as today.

The class holds four values and treats them in two ways. Width and Height are auto-properties with a private setter. Bitmap and Palette are fields with no access modifier, which makes them private, and they reach the outside through GetBitmap() and GetPalette(), whose bodies do nothing but return the field. A caller writes image.Width for one part and image.GetBitmap() for the next, with no difference in meaning behind the difference in form. The getter methods are a habit from languages without properties.

The second half of the awkwardness is mutability. Neither field is readonly, and a private setter still lets any method inside the class assign Width or Height later. The methods at the end of the class only return a value, so I see no intent to reassign anything, yet a reader has to work that out. A property with only a getter says it directly: the compiler accepts an assignment in the constructor and refuses it anywhere else.

So I want all four as get-only auto-properties. Bitmap and Palette keep their names, which already follow property casing, and the constructor's existing assignment to this.Bitmap keeps working as written. Their types already appear as return types of public methods, so making the properties public raises no accessibility conflict. The comment on the old Bitmap field, about the null last two arguments and the separately kept palette, is still true and useful, so it moves to the new property as its value description.

The smaller alternative is to mark the two fields private readonly and stop there. That settles the mutability of the two fields but not of Width and Height, and it leaves callers with the two reading styles, which is the more visible half of the problem. The larger alternative is to drop the getter methods once the properties exist. That would break whoever calls them, and I have no reason to force it. Marking them obsolete is also more than is wanted, since it puts warnings into code that is perfectly correct. They stay as one-line members that return the property, with a summary saying they are kept for existing callers.

The constructor needs a small tidy-up to match. Today Width and Height are assigned between the ArgumentNullException guard and the palette length check, and a comment has to explain that this is harmless because a failed check throws. If the four values are meant to read as one set-once group, it is clearer to assign Width and Height right before Bitmap, after both checks. The apologetic comment then has nothing left to explain and goes away, replaced by one line saying that the parts are set only there.

Take a width of 4, a height of 2, a bpp of 2 and a palette of 8 bytes, which the comment in the constructor gives as the allowed length for that depth. Today image.Width gives 4, image.Height gives 2 and image.GetBitmap() gives the Wp2Bitmap, while image.Bitmap does not compile from outside the class. With the properties in place the first three give exactly the same, and image.Bitmap compiles and returns the same reference as image.GetBitmap(). The same holds for image.Palette and image.GetPalette().

Now take the same sizes with a palette of 10 bytes. Today Width becomes 4 and Height becomes 2, then the length check throws ArgumentException with "palette data too long". Afterwards the same exception with the same text is thrown before either is assigned. The caller gets no reference in either case, so the order is not observable from outside. I leave both exceptions alone, including the ArgumentNullException that passes its sentence as the only argument; that is a separate matter and would change what callers catch.

The one place where new public names can matter is inheritance. Wp2ImageWithAlternative derives from Wp2Image, and until now the private fields were invisible to it. If it declares its own Bitmap or Palette, the compiler will warn about hiding an inherited member, and an unqualified use of either name inside it could now resolve to the inherited property. That still has to be checked when building. The class declaration itself is unaffected.

Two further assumptions are worth naming. Get-only auto-properties need a C# 6 compiler or newer, which the project probably has. Also, anything that fills Width or Height through reflection on the private setter would stop working; I think that is unlikely for an object that takes its sizes and data in its constructor, but a quick search for it is cheap.

A test should build one valid image and assert the Width and Height it was given, then assert that Bitmap is the same reference as GetBitmap() and Palette the same reference as GetPalette(). Comparing references matters, because it pins down that the methods are plain forwards and not copies. A second case with the 10-byte palette at bpp 2 should still expect ArgumentException, which guards the check against being disturbed by the moved assignments.

@@ -9,14 +9,6 @@
     /// </summary>
     public class Wp2Image
     {
-        /// <summary>
-        /// Pixel data, held as a Wp2Bitmap built with null for its last two arguments; the palette
-        /// is kept separately in Palette.
-        /// </summary>
-        Wp2Bitmap Bitmap;
-
-        Wp2Palette Palette;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Wp2Image"/> class.
         /// </summary>
@@ -33,11 +25,6 @@
                 throw new ArgumentNullException("pixel and palette data cannot be null");
             }
 
-            // Width and height are set before validation, but a failed check throws, so no
-            // half-built instance escapes.
-            Width = width;
-            Height = height;
-
             // Checked before the Wp2Palette is built, so a palette longer than 2^(bpp+1) bytes is
             // rejected even if its length is even; for example bpp 2 allows 8 bytes.
             if (!Wp2Palette.IsPaletteLengthValid(paletteData, bpp))
@@ -45,6 +32,9 @@
                 throw new ArgumentException("palette data too long");
             }
 
+            // All checks on the arguments here have passed; the parts are set only in this constructor.
+            this.Width = width;
+            this.Height = height;
             this.Bitmap = new Wp2Bitmap(
                 width,
                 height,
@@ -63,7 +53,7 @@
         /// <value>
         /// width.
         /// </value>
-        public int Width { get; private set; }
+        public int Width { get; }
 
         /// <summary>
         /// Gets the height of this Image.
@@ -71,22 +61,33 @@
         /// <value>
         /// height.
         /// </value>
-        public int Height { get; private set; }
+        public int Height { get; }
 
         /// <summary>
         /// Gets the Wordpad2 formatted Bitmap.
         /// </summary>
-        public Wp2Bitmap GetBitmap()
-        {
-            return this.Bitmap;
-        }
+        /// <value>
+        /// Pixel data, held as a Wp2Bitmap built with null for its last two arguments; the palette
+        /// is kept separately in Palette.
+        /// </value>
+        public Wp2Bitmap Bitmap { get; }
 
         /// <summary>
         /// Gets the WordPad2 formatted Palette data.
         /// </summary>
-        public Wp2Palette GetPalette()
-        {
-            return this.Palette;
-        }
+        /// <value>
+        /// Palette data, held as a Wp2Palette.
+        /// </value>
+        public Wp2Palette Palette { get; }
+
+        /// <summary>
+        /// Returns the same object as <see cref="Bitmap"/>; kept for existing callers.
+        /// </summary>
+        public Wp2Bitmap GetBitmap() => this.Bitmap;
+
+        /// <summary>
+        /// Returns the same object as <see cref="Palette"/>; kept for existing callers.
+        /// </summary>
+        public Wp2Palette GetPalette() => this.Palette;
     }
 }
